When a command request throws while executing, the exception only goes to the log, so the concrete manager that prepared the request never learns it ended. Subclasses should be able to react to a failed execution, so they can clean up or report it. Existing subclasses must keep working unchanged.

On the request worker, once PrepareForExecute returns true, Execute runs and RequestExecuted follows only if Execute returns normally. If Execute throws, control jumps to the catch block, which writes the exception to the message manager, or drops it when there is no current app or message manager. In both cases the subclass hears nothing. Whatever it set up in PrepareForExecute, such as an entry for an expected response, probably stays behind until a timeout, if one comes at all.

I want a hook beside the other subclass callbacks. The existing ones are abstract, but two concrete managers already derive from this class, and another abstract member would break both. A virtual method with an empty body, RequestExecutionFailed, leaves them compiling and behaving as they do today. Calling RequestExecuted on failure as well would need no new member, but its overrides presumably assume the command went out, so that would change what they are told.

The try block also covers RequestExecuted, so the catch alone cannot tell which call threw. A local flag set right after Execute returns settles that: the hook is called only when Execute itself failed, and a prepared request leads to a call of either RequestExecuted or the hook, never both. If Execute throws a TimeoutException, today it is logged and the subclass gets no call; with the hook it is logged and then the subclass receives the request and that exception. If Execute succeeds and RequestExecuted throws an InvalidOperationException, the result is a log entry and nothing more, as now.

I call the hook after the logging, so a faulty override cannot cost us the original error, and outside the message manager check, so it runs even when nothing can be logged. An exception escaping an override is not caught here, which the summary should say. The comment about dropping the exception also needs rewording. Whether a failed request can still raise its timeout later has to be checked by anyone overriding the hook. A test should pin down a throwing Execute, a throwing RequestExecuted, a normal run, and that the next queued request still executes after a failure.

@@ -33,6 +33,14 @@
         protected abstract bool PrepareForExecute(IBelmeRixCommandRequest request);
         protected abstract void RequestTimedOut(BelmeRixCommandRequestTimedOutEventArgs eventArgs);
 
+        /// <summary>
+        /// Called on the request thread when Execute throws, in place of RequestExecuted. Does
+        /// nothing by default. An exception that escapes an override is not caught.
+        /// </summary>
+        protected virtual void RequestExecutionFailed(IBelmeRixCommandRequest request, Exception error)
+        {
+        }
+
         private bool IsOnReponseWorkerThread
         {
             get { return (Thread.CurrentThread == m_responseMgrThread); }
@@ -150,9 +158,11 @@
                     // nor RequestExecuted runs, and its state stays EXECUTING.
                     if (PrepareForExecute(belmeRixRequest))
                     {
+                        bool executed = false;
                         try
                         {
                             belmeRixRequest.Execute();
+                            executed = true;
                             // Runs only if Execute returns without throwing; an exception skips it
                             // and goes to the log below.
                             RequestExecuted(belmeRixRequest);
@@ -162,8 +172,8 @@
                             //since we launch a thread of our own to perform this task, any exceptions which 
                             //happen need to be caught and logged here, otherwise the application crashes.
                             CyApp app = CyApp.GetCurrentApp();
-                            // With no current app or no message manager, the exception is dropped
-                            // and the loop continues with the next request.
+                            // With no current app or no message manager, the exception is not
+                            // logged.
                             if (null != app && null != app.MessageManager)
                             {
                                 app.MessageManager.LogFileWriteLine(ex.Message);
@@ -174,6 +184,13 @@
                                     app.MessageManager.LogFileWriteLine(ex.InnerException.Message);
                                     app.MessageManager.LogFileWriteLine(ex.InnerException.StackTrace);
                                 }
+                            }
+
+                            // An exception from RequestExecuted is only logged, because the
+                            // request itself did execute.
+                            if (!executed)
+                            {
+                                RequestExecutionFailed(belmeRixRequest, ex);
                             }
                         }
                     }
